GetTileList leaves out grid cells that the raster really covers. When the raster crosses a cell like a strip, so that neither box has a corner strictly inside the other, the cell is lost. The same happens when the raster edges fall exactly on grid lines, where a raster can end up with no tiles at all.

Return every cell that shares area with the raster. A cell flush with the raster edge and wholly covered should be reported as full. Cells that only meet the raster along an edge, or overlap it by no more than rounding noise, should stay out.

The decision to keep a grid cell rests on TileInside, and today it is built entirely from corner tests. It asks whether any of the four cell corners lies in the raster extent, and if none does, whether any of the four raster corners lies in the cell. If both answers are no, the cell is dropped. That sounds complete, but two rectangles can overlap without either one holding a corner of the other.

The simplest case is a strip. Take a raster with dataConf.lat1 = 95, lat2 = 125, lon1 = 37 and lon2 = 33, and a cell from 100 to 110 on the first axis and 30 to 40 on the second. The cell corners all sit at 30 or 40, outside the range 33 to 37, so p1 to p4 are false. The raster corners sit at 95 or 125, outside 100 to 110, so all four TileIntersect calls are false too. The cell is rejected although the strip runs straight through it. The cell from 90 to 100 does hold the raster corner at 95, so it is kept. The output then has its ends and a hole in the middle.

The second case comes from the strict comparisons. Take a raster from 100 to 120 and from 30 to 40, so lon1 = 40 and lon2 = 30, with the cell 100 to 110 by 30 to 40. The corner (110, 30) fails because 30 is not above lon2, and (110, 40) fails because 40 is not below lon1. The two corners at 100 fail on the first axis. In the other direction every raster corner lies on the cell boundary or beyond it, and TileIntersect rejects a point on the boundary. The cell lies entirely under data and is still thrown away, and so is its twin from 110 to 120. A raster cut neatly to the grid and only one cell high gets nothing.

Both failures have one cause: corners are a poor stand-in for area. The question that matters is whether the two ranges overlap on the first axis and also on the second. For axis-aligned boxes that condition is exact, so no list of special cases has to follow it. I want TileIntersect to answer that question directly for the whole cell against dataConf, instead of testing one point at a time.

I considered keeping the corner tests and adding a further check for strips, or loosening the comparisons to allow equality. The first leaves three overlapping rules where one is enough. The second is wrong on its own: with inclusive corners, a neighbour that merely shares an edge with the raster would come in, and the tile list would gain blank tiles all around an aligned raster. Overlap has to be judged as area, while coverage can accept a shared edge, so those are two separate questions and deserve two separate methods.

The coverage question is what sets IsFull. Today it needs all four corners strictly inside, so a cell flush with the raster edge can never be full even when every part of it has data. I replace the point test with TileCovered, which compares each side of the cell with the matching side of the raster and accepts equality. This is visible to anyone who reads the flag from a TileStruct: a flush cell that used to be partial becomes full. I think that is the honest meaning of the flag, and the task asks for it.

Exact equality is fragile here. The raster's far edges are probably derived from an origin, a pixel size and a count, while the grid lines come from the cell size, so two edges meant to coincide can differ in their last digits. Without some tolerance, an aligned raster would sometimes pick up an extra row of empty neighbours, and a flush cell would sometimes lose its full flag for no visible reason. I therefore want both methods to share a small slack.

The slack has to scale with the cell, because a fixed number of degrees would be far too coarse at deep levels and needlessly tight at shallow ones. I take one millionth of the cell side through EdgeSlack. For a cell of 10 units that is 0.00001. Even in a tile of 512 pixels a side, a pixel is about two thousand times wider than that, so nothing drawable can be lost to it. Using the pixel size in dataConf instead is tempting, but a dataset made only from an extent probably has no pixel size to offer, and the program does build such a dataset just to call GetTileList.

On the aligned example the slack is 0.00001. TileCovered finds 100 not below 99.99999, 110 not above 120.00001, 30 not below 29.99999 and 40 not above 40.00001, so the cell is kept with IsFull true. The neighbour from 90 to 100 is not covered, and in TileIntersect its reach past the raster edge is 100 minus 100, which is zero and not more than the slack, so it stays out.

On the strip, TileCovered fails because 30 is below 32.99999. TileIntersect then measures 110 - 95 = 15, 125 - 100 = 25, 40 - 33 = 7 and 37 - 30 = 7. All four exceed the slack, so the cell is kept with IsFull false, which is right since data fills only part of its height. The ends of the strip are kept as before, so the hole closes.

The slack does take something away. If a raster runs from 100 to 110.0000001 and reaches past 30 on the second axis, the cell starting at 110 is accepted today because its corner is strictly inside. Under the new rule its overlap is about 0.0000001, below the slack, so it goes. That is the rounding noise the task wants excluded. A raster much smaller than a cell is unaffected when it lies well inside, because the slack is measured from opposite sides of the two boxes and not from the raster's own width. A raster from 104 to 105 by 33 to 34 gives 6, 5, 7 and 4, and the cell survives.

The direction of the second axis needs care. dataConf keeps the upper bound in lon1 and the lower in lon2, while the cell handed to TileInside has lon1 below lon2. The comparisons therefore cross over: the cell's top is measured from dataConf.lon2, and dataConf.lon1 from the cell's bottom. I keep that convention, and I note it where the comparison is made, since it is the easiest thing to get backwards.

The loops and the TileStruct arguments keep their form, and so does the signature of TileInside. Tile cutting and pyramid building call GetTileList with a cell size and a pixel size, and those calls remain valid; they simply receive the cells that were missing. More tiles means more reads for such rasters, which is the point. Whether any consumer treats IsFull as a reason to skip blending with a neighbouring raster still has to be checked, though a flush cell should satisfy that use as well. The comments that speak of cells touching the extent also have to change, because touching along an edge is no longer a fair description.

Tests can use the constructor that takes only an extent, so no raster file is needed. I would pin the strip, expecting four cells for 90 to 130 at size 10 and none of them full. I would pin the aligned raster, expecting exactly two cells, both full, with no edge neighbours. A small raster inside one cell should give one partial cell, and an extent with a far edge off by 0.0000001 should give the same cells as the exact one.

@@ -4,7 +4,8 @@
  * ReadRasterBitmap and ReadRasterDEM overloads narrow step by step from a TileStruct, to a
  * coordinate window, to a pixel window; then they read bands through RasterOperate and return a
  * Bitmap inside a TileDat. GetTileList lays a global grid over the extent and keeps the cells that
- * touch it, using the top-first convention lat1 < lat2 and lon1 > lon2 that a north-up transform
+ * share area with it (a common edge alone is not enough), using the top-first convention
+ * lat1 < lat2 and lon1 > lon2 that a north-up transform
  * gives. Dispose releases the band handles first and the dataset last.
  */
 using System;
@@ -36,6 +37,12 @@
         public List<RasterOperate> RasterList;             // 栅格波段集合（含颜色波段、高程波段）
         private bool isLoaded;
         private string filePath;
+        /// <summary>
+        /// 瓦片边与栅格边比较时的容差，按瓦片边长的比例计算
+        /// One millionth of a cell side is far below one pixel of a 256 or 512 tile, yet well above
+        /// the rounding noise between a grid line and a raster edge that should coincide.
+        /// </summary>
+        private const double EdgeSlack = 1e-6;
         /// <summary>
         /// 打开栅格文件：范围、分辨率、大小和各波段；打不开时 Error 为原因
         /// </summary>
@@ -323,12 +330,14 @@
         /// </summary>
         /// <param name="coorSize">坐标大小</param>
         /// <param name="pixeSize">像素大小</param>
+        /// <returns>与栅格范围有重叠面积的瓦片，仅共边的瓦片不包含在内</returns>
         public List<TileStruct> GetTileList(double coorSize, int pixeSize)
         {
             List<TileStruct> lst = new List<TileStruct>();
             int latsr, latend, lonsr, lonend;
             // Gives a range of grid indices that covers the extent generously; TileInside filters
-            // out cells that do not touch it.
+            // out cells that share no area with it, including those that only meet it along an
+            // edge.
             TileGlobalEx(coorSize, out latsr, out latend, out lonsr, out lonend);
             bool isFull;
             for (int j = lonsr; j <= lonend; j++)
@@ -345,7 +354,8 @@
                     if (TileInside(lat1, lon1, lat2, lon2, out isFull))
                     {
                         // The cell's upper lon2 goes in the second slot and its lower lon1 in the
-                        // fourth, matching the top-first order of dataConf.
+                        // fourth, matching the top-first order of dataConf. isFull is also true for
+                        // a covered cell that is flush with the raster edge.
                         lst.Add(new TileStruct(j, i, coorSize, pixeSize, lat1, lon2, lat2, lon1, isFull));
                     }
                 }
@@ -374,57 +384,45 @@
         /// </summary>
         private bool TileInside(double lat1, double lon1, double lat2, double lon2, out bool IsFull)
         {
-            bool p1, p2, p3, p4;
-            // The four corners of the cell are tested against the raster extent; comparisons are
-            // strict, so a corner exactly on an edge counts as outside.
-            p1 = TileInsidePoint(lat1, lon1);
-            p2 = TileInsidePoint(lat2, lon1);
-            p3 = TileInsidePoint(lat2, lon2);
-            p4 = TileInsidePoint(lat1, lon2);
-            // A cell counts as full only when all four corners lie strictly inside the raster.
-            IsFull = p1 && p2 && p3 && p4 ? true : false;
+            // The cell is square, so one side gives the slack for both axes. Example: a cell of 10
+            // units gives 0.00001.
+            double slack = (lat2 - lat1) * EdgeSlack;
+            // 瓦片被栅格完全覆盖时必然相交，无需再判断
+            IsFull = TileCovered(lat1, lon1, lat2, lon2, slack);
             if (IsFull)
             {
                 return true;
             }
-            if (p1 || p2 || p3 || p4)
-            {
-                return true;
-            }
-            // 如果四点都不在栅格范围内,进行多一步判断
-            if (TileIntersect(lat1, lon1, lat2, lon2, dataConf.lat1, dataConf.lon1)
-                || TileIntersect(lat1, lon1, lat2, lon2, dataConf.lat2, dataConf.lon2)
-                || TileIntersect(lat1, lon1, lat2, lon2, dataConf.lat1, dataConf.lon2)
-                || TileIntersect(lat1, lon1, lat2, lon2, dataConf.lat2, dataConf.lon1))
-            {
-                return true;
-            }
-            return false;
-        }
-        /// <summary>
-        /// 判断是否相交
-        /// </summary>
-        private bool TileIntersect(double lat1, double lon1, double lat2, double lon2, double lat3, double lon3)
-        {
+            return TileIntersect(lat1, lon1, lat2, lon2, slack);
+        }
+        /// <summary>
+        /// 判断瓦片与栅格范围是否有重叠面积
+        /// </summary>
+        /// <param name="slack">坐标容差，重叠不超过该值视为仅共边</param>
+        private bool TileIntersect(double lat1, double lon1, double lat2, double lon2, double slack)
+        {
+            // Two boxes share area exactly when their ranges overlap on both axes. This also holds
+            // when the raster crosses the cell as a strip and no corner of one lies in the other.
             // The cell bounds are ordered low to high on both axes here (lat1<lat2, lon1<lon2), as
-            // GetTileList builds them.
-            if (lat3 <= lat1) return false;
-            if (lat3 >= lat2) return false;
-            if (lon3 <= lon1) return false;
-            if (lon3 >= lon2) return false;
+            // GetTileList builds them, while the raster has its upper bound in lon1.
+            if (lat2 - dataConf.lat1 <= slack) return false;
+            if (dataConf.lat2 - lat1 <= slack) return false;
+            if (lon2 - dataConf.lon2 <= slack) return false;
+            if (dataConf.lon1 - lon1 <= slack) return false;
             return true;
         }
         /// <summary>
-        /// 判断点是否在栅格范围内
-        /// </summary>
-        private bool TileInsidePoint(double lat, double lon)
-        {
-            // The lon tests are reversed compared with the lat tests because the raster stores the
-            // upper bound in lon1 and the lower in lon2.
-            if (lat <= dataConf.lat1) return false;
-            if (lat >= dataConf.lat2) return false;
-            if (lon <= dataConf.lon2) return false;
-            if (lon >= dataConf.lon1) return false;
+        /// 判断瓦片是否被栅格范围完全覆盖（允许共边）
+        /// </summary>
+        /// <param name="slack">坐标容差，超出栅格边不超过该值仍视为覆盖</param>
+        private bool TileCovered(double lat1, double lon1, double lat2, double lon2, double slack)
+        {
+            // The cell's lower lon1 is compared with the raster's lon2 and its upper lon2 with the
+            // raster's lon1, because the raster stores the upper bound in lon1.
+            if (lat1 < dataConf.lat1 - slack) return false;
+            if (lat2 > dataConf.lat2 + slack) return false;
+            if (lon1 < dataConf.lon2 - slack) return false;
+            if (lon2 > dataConf.lon1 + slack) return false;
             return true;
         }
         /// <summary>
